CreateSubscription expects a lifetime count of at least three times the keep-alive count, and the client's own comment says so. Yet BeginCreateSubscription and BeginModifySubscription send whatever pair the caller gives, even a lifetime shorter than the keep-alive. The result then depends on how the server treats an inconsistent request, and a subscription may expire too early.

Both services should always send a consistent pair. A lifetime count that is too low, zero included, should go out as three times the keep-alive count. Lifetime counts that are already high enough, and every other argument, should go out as given.

BeginCreateSubscription carries a comment saying that a lifetime count of at least three times the keep-alive count is expected, but the code below it copies requestedLifetimeCount straight onto the request. BeginModifySubscription does the same copy and does not even mention the rule. So the proxy knows the constraint, states it once, and then lets a pair that breaks it go out on the wire.

That matters because the two counts work together. The keep-alive count governs how long an idle subscription stays silent, and the lifetime count governs how long the server keeps a subscription whose client has gone quiet. If the lifetime is not clearly the longer of the two, one or two late publish requests can probably be enough to lose the subscription. Many servers likely revise a bad pair upwards by themselves, but then the outcome rests on each server's own handling instead of on what the client asked for.

I want the correction made where the request is built, because that is the one point where both counts are in hand and every caller of these methods passes through it. Throwing an argument exception is the obvious alternative, but it would break callers whose low values a tolerant server accepts today. Lowering the keep-alive count to fit the lifetime would also satisfy the ratio, but it would increase keep-alive traffic and change how soon a client notices a dead connection. Raising the lifetime only makes the server patient for longer, so it is the milder adjustment.

The rule belongs in one small private static method that both Begin methods call, with the factor of three as a named constant beside it. Writing the multiplication out twice would invite the create and modify paths to drift apart again, which is the state they are in now as far as the comments go. Modify needs the rule as much as create does, since it sends its own pair of counts and could otherwise put a bad pair on a subscription that was created with a good one.

Take a keep-alive count of 10 and a lifetime count of 10. Today the request carries 10 and 10; afterwards it carries a lifetime of 30 with the keep-alive still 10. With a lifetime of 100 and the same keep-alive the minimum is 30, so 100 goes out now and later alike. A lifetime of exactly 30 also stays put, because taking the larger of two equal values changes nothing.

Zero needs a decision. When both counts are zero the minimum is zero as well, so the request goes out just as it does today and the server remains free to choose. A zero lifetime next to a keep-alive of 10 does break the ratio, though, and I treat it like any other low value: it becomes 30. A special case for it would leave a hole in the rule, and nothing in these methods gives a zero lifetime a meaning of its own.

The multiplication can overflow, and that would be worse than no fix. A keep-alive count of 2000000000 times three does not fit in a uint; in unchecked arithmetic it wraps to 1705032704, which is below the keep-alive itself. So I compare against uint.MaxValue divided by three first and use uint.MaxValue when the product would not fit. The largest keep-alive that still multiplies cleanly is 1431655765, whose product is exactly 4294967295. Above that the full ratio cannot be expressed at all, and the largest possible lifetime is the closest honest answer.

Signatures stay as they are, so callers compile unchanged, but one that passes a low lifetime will see a different number sent, which is why the method documentation should mention it. I still have to check whether any caller compares the revised lifetime with the value it asked for. Tests can hand SessionClient a transport channel that captures the request, then pin the low, exact, high, zero and overflowing cases for both create and modify, and confirm that the keep-alive count is never altered.

@@ -420,16 +420,20 @@
         /// <summary>
         /// Begins an asynchronous invocation of the CreateSubscription service.
         /// </summary>
+        /// <remarks>
+        /// A requestedLifetimeCount below three times requestedMaxKeepAliveCount is raised to that
+        /// minimum before the request is sent.
+        /// </remarks>
         public IAsyncResult BeginCreateSubscription(RequestHeader requestHeader, double requestedPublishingInterval, uint requestedLifetimeCount, uint requestedMaxKeepAliveCount, uint maxNotificationsPerPublish, bool publishingEnabled, byte priority, AsyncCallback callback, object asyncState)
         {
             // requestedPublishingInterval is in milliseconds. A lifetime count of at least three
-            // times the keep-alive count is expected, and a maxNotificationsPerPublish of 0 means
-            // no limit. priority ranks this subscription against the session's other
-            // subscriptions.
+            // times the keep-alive count is expected, so a lower one is raised here. A
+            // maxNotificationsPerPublish of 0 means no limit. priority ranks this subscription
+            // against the session's other subscriptions.
             CreateSubscriptionRequest request = new CreateSubscriptionRequest();
             request.RequestHeader = requestHeader;
             request.RequestedPublishingInterval = requestedPublishingInterval;
-            request.RequestedLifetimeCount = requestedLifetimeCount;
+            request.RequestedLifetimeCount = GetLifetimeCountToSend(requestedLifetimeCount, requestedMaxKeepAliveCount);
             request.RequestedMaxKeepAliveCount = requestedMaxKeepAliveCount;
             request.MaxNotificationsPerPublish = maxNotificationsPerPublish;
             request.PublishingEnabled = publishingEnabled;
@@ -455,15 +459,20 @@
         /// <summary>
         /// Begins an asynchronous invocation of the ModifySubscription service.
         /// </summary>
+        /// <remarks>
+        /// A requestedLifetimeCount below three times requestedMaxKeepAliveCount is raised to that
+        /// minimum before the request is sent.
+        /// </remarks>
         public IAsyncResult BeginModifySubscription(RequestHeader requestHeader, uint subscriptionId, double requestedPublishingInterval, uint requestedLifetimeCount, uint requestedMaxKeepAliveCount, uint maxNotificationsPerPublish, byte priority, AsyncCallback callback, object asyncState)
         {
             // Unlike CreateSubscription, this request carries no publishingEnabled;
-            // SetPublishingMode switches publishing on or off.
+            // SetPublishingMode switches publishing on or off. The lifetime count is held to the
+            // same minimum as in CreateSubscription.
             ModifySubscriptionRequest request = new ModifySubscriptionRequest();
             request.RequestHeader = requestHeader;
             request.SubscriptionId = subscriptionId;
             request.RequestedPublishingInterval = requestedPublishingInterval;
-            request.RequestedLifetimeCount = requestedLifetimeCount;
+            request.RequestedLifetimeCount = GetLifetimeCountToSend(requestedLifetimeCount, requestedMaxKeepAliveCount);
             request.RequestedMaxKeepAliveCount = requestedMaxKeepAliveCount;
             request.MaxNotificationsPerPublish = maxNotificationsPerPublish;
             request.Priority = priority;
@@ -639,5 +648,23 @@
             CloseSessionResponse response = EndSendRequest<CloseSessionResponse>(result);
             return response.ResponseHeader;
         }
+
+        /// <summary>
+        /// The smallest lifetime count of a subscription, as a multiple of its keep-alive count.
+        /// </summary>
+        private const uint MinLifetimeFactor = 3;
+
+        /// <summary>
+        /// Returns the lifetime count to send together with the given keep-alive count.
+        /// </summary>
+        private static uint GetLifetimeCountToSend(uint requestedLifetimeCount, uint requestedMaxKeepAliveCount)
+        {
+            // A minimum too large for a uint is cut to uint.MaxValue, since a wrapped product
+            // could end up below the keep-alive count itself.
+            uint minLifetimeCount = requestedMaxKeepAliveCount > uint.MaxValue / MinLifetimeFactor
+                ? uint.MaxValue
+                : requestedMaxKeepAliveCount * MinLifetimeFactor;
+            return Math.Max(requestedLifetimeCount, minLifetimeCount);
+        }
     }
 }
